When candidates tie on the chosen metric and on BALANCE, the order of the recommendation list is left to chance. An unassigned unit can then displace an equal one already on the team. Tied units should rank predictably, current team members first, so recommendations cause no pointless swaps.

The list is ordered only by what Sort returns, and Sort ends at the BALANCE difference. Two units with the same chosen metric and the same BALANCE therefore compare as 0. List<T>.Sort is not a stable sort, so nothing fixes which of the two comes first. The team screen passes its own team number and a callback that receives the members, and the team is probably filled from the front of this list. A tie around the last slot can then put a free unit in place of an equally good one that is already on the team, and the player gains nothing from the swap.

I settle the tie where the comparison result is used, in the lambda inside Init, through a small private helper. Adding the rule to Sort itself would also work, but Sort is public and describes a pure stat comparison, so a result of 0 for equal stats should keep its meaning there. The helper first separates units whose TeamNumber differs, with -1 going last, and then orders by UnitIndex ascending. That makes the order total as long as UnitIndex identifies a unit, which it probably does.

Take the BP type with unit X (TeamNumber -1, UnitIndex 3) and unit Y (TeamNumber 2, UnitIndex 8), both at BP 50 and BALANCE 40. Today the comparison of X with Y gives 0 and either may lead. With the new rule it gives 1, so Y leads although its index is higher. If both belong to team 2, the smaller UnitIndex leads, so 3 comes before 8. For BP 30 against 50 the result is 20 before and after, because the helper only runs when Sort returns 0.

If the requested team is -1, every candidate has the same TeamNumber and only UnitIndex decides. For the BP type, a difference in SP alone still counts as a tie, since Sort does not look at SP there, and I leave that ranking alone. Tied team members come out in UnitIndex order, which need not match their current slots. A test should feed the tied pair in both input orders and expect the team's unit first each time, and also check that a free unit with a higher metric still beats a team member.

@@ -56,7 +56,8 @@
             m_unitList.Sort(
                 (i, j) =>
                     {
-                        return Sort(m_type, i, j);
+                        int ret = Sort(m_type, i, j);
+                        return ret != 0 ? ret : SortTied(i, j);
                     }
             );
         }
@@ -81,6 +82,21 @@
             }
 
             return unit1.BALANCE - unit0.BALANCE;
+        }
+        /// <summary>
+        /// Orders two units that Sort ranks as equal: a unit already on the team comes before one
+        /// with no team, then the lower UnitIndex comes first. List.Sort is not stable, so without
+        /// this the order of tied units would be arbitrary.
+        /// </summary>
+        private int SortTied(OwnUnitData unit0, OwnUnitData unit1)
+        {
+            // Candidates are either on the target team or on no team (-1).
+            if(unit0.TeamNumber != unit1.TeamNumber)
+            {
+                return unit0.TeamNumber == -1 ? 1 : -1;
+            }
+
+            return unit0.UnitIndex.CompareTo(unit1.UnitIndex);
         }
         public OwnUnitData[] TeamEdit(int teamNumber, RecommendTeamEditType type, Action<OwnUnitData[]> didEnd = null)
         {
